The onboarding slide buttons are always enabled, even when pressing them does nothing. On the first slide "back" looks active but does nothing, and "next" stays active after the last slide's close has started. Tapping "next" twice quickly on the last slide asks the navigation service to close a modal twice, which can close whatever lies under the onboarding. Loading a shorter set of slides can also leave the current position past the last slide. The buttons should show when they can act, closing should happen once, and the position should stay within the slides.

Today `SetParameter` turns each `PageContentResult` into an `OnboardingItemModel` and gives it two commands. `SlideBackCommand` is built with `new Command(this.GoToPreviousSlide)`. `SlideNextCommand` is built with `new Command(this.GoToNextSlide)`, except on the last page, where it uses `new Command(this.CloseOnboardingAsync)`. None of these commands gets a `canExecute` delegate, so Xamarin.Forms treats each one as always executable. A button bound to them stays enabled no matter where the carousel is.

The limits are enforced only inside the execute methods. `GoToPreviousSlide` decrements only when `ActualSlide > 0`. `GoToNextSlide` increments only when `ActualSlide < Items.Count - 1`. Pressing "back" on the first slide therefore runs a command that does nothing. The user sees an enabled control with no effect, and a page styled on the command's state cannot grey it out.

The close path has a sharper problem. `CloseOnboardingAsync` is `async void` and awaits `navigationService.NavigationModals.CloseModalAsync()` directly. Nothing marks that a close is already running. A second tap during the modal's dismiss animation calls `CloseModalAsync` again, and that call probably pops the next modal on the stack rather than failing harmlessly. This is specific to onboarding, because its last "next" button is the only thing in this class that leaves the page.

Loading new slides has a position problem. `SetParameter` replaces `Model.Items` but never looks at `Model.ActualSlide`. Suppose it is called with three items, the user reaches `ActualSlide` 2, and it is then called with two items. `ActualSlide` stays at 2 while `Items.Count - 1` is 1. `GoToNextSlide` refuses to move, since 2 < 1 is false. `GoToPreviousSlide` steps to 1. The carousel is probably bound to that value, so for a moment it points at a slide that does not exist. Once command availability is derived from `ActualSlide`, a stale value would also give wrong enabled states, so I clamp it in the same change.

My plan is to give every command a `canExecute` delegate and call `ChangeCanExecute` whenever the answer may have changed. "Back" can execute when not closing and `ActualSlide > 0`. The middle "next" can execute when not closing and `ActualSlide < Items.Count - 1`. The closing "next" can execute only while no close is in progress. The execute methods keep their own bound checks, because a command can still be run directly without asking `CanExecute` first.

The commands are created per item, so they must be refreshable as a group. I keep them in a private `List<Command>` field that `SetParameter` clears and refills, and a refresh method calls `ChangeCanExecute` on each. Another option would be one shared back command and one shared next command on the controller. That would change the object each item's properties point to, and the last slide's close command still has to differ from the others. Keeping per-item commands preserves today's structure and the public surface of the item model.

The position can change without going through the controller. The carousel very likely writes `ActualSlide` back on a swipe, and then `GoToNextSlide` never runs. So I also listen to the model's `PropertyChanged` when the model implements `INotifyPropertyChanged`. The base model probably does, since the page binds to it, but I test with a type check rather than assume. The handler refreshes on `ActualSlide`, on `Items`, and on an empty property name. `GoToNextSlide` and `GoToPreviousSlide` also refresh explicitly, so the state is right even on a model that does not notify. With a notifying model this means two refreshes per button press, which is cheap. The subscription is made in `SetParameter`, where the model is already in use. It is replaced if the model instance changes, and removed in `Dispose` together with clearing the command list.

For closing, I add an `isClosing` flag. `CloseOnboardingAsync` returns at once if the flag is already set. Otherwise it sets the flag, refreshes the commands so every button on the slides disables, and then awaits the close. If `CloseModalAsync` throws, the flag is reset, the commands are refreshed so the user can try again, and the exception is rethrown. An `async void` method already let it escape, so error behaviour does not change. On success the flag stays set, because the page is going away and `Dispose` follows.

The double enumeration flagged in the comment in `SetParameter` becomes more relevant now. I materialise the sequence once with `ToList()` and take `Count` from the list. The totals, the `IsLastPage` test and the enumeration then all use the same snapshot. The comment warning about two passes is no longer true, so it goes. The comment about 1-based `PageIndex` stays accurate.

The clamp runs after `Items` is assigned. It computes the last valid slide as `Math.Max(onboardingItems.Count - 1, 0)` and lowers `ActualSlide` only when it is above that. In the example above, three items followed by two with `ActualSlide` at 2 now gives `ActualSlide` 1. The second slide's "next" is the close command and can execute, and its "back" can execute because 1 > 0. With an empty sequence the limit is 0. A position of 0 is left alone, and no commands exist to refresh. Positions already in range are never touched, so a plain first load behaves as before.

Here is a plain three-item load with `ActualSlide` 0, shown as before and after. Before, all six commands report executable, and back on slide one silently does nothing. After, the three back commands report false. The two middle next commands report true, since 0 < 2. The last slide's close command reports true. After two taps on next, `ActualSlide` is 2. The back commands report true, the middle next commands report false since 2 < 2 fails, and close stays true. A double tap on close now calls `CloseModalAsync` once, and the second tap returns at the flag check.

A test should pin down several things. After `SetParameter` with three items, the first item's back command is not executable and its next command is. After `GoToNextSlide` runs twice through the commands, the middle next commands are disabled and the backs are enabled. Setting `ActualSlide` directly on the model also updates `CanExecute` when the model notifies. Reloading with fewer items clamps `ActualSlide`. Executing the close command twice before the close task completes reaches the navigation service once, and a failed close makes the command executable again. Callers need nothing new: the page still resolves the controller as a dependency and passes the same parameter.

@@ -3,6 +3,7 @@
 using VellaTix.Sdk.XF.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -25,6 +26,21 @@
         private bool disposed = default;
 
         /// <summary>
+        /// Commands created for the current slides, refreshed whenever the position changes.
+        /// </summary>
+        private readonly List<Command> slideCommands = new List<Command>();
+
+        /// <summary>
+        /// Model whose position changes are observed to refresh the slide commands.
+        /// </summary>
+        private INotifyPropertyChanged observedModel;
+
+        /// <summary>
+        /// Indicates whether the onboarding modal is being closed.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OnboardingController"/> class.
         /// </summary>
         /// <param name="navigationService">The INavigation service</param>
@@ -47,13 +63,15 @@
                 return;
             }
 
+            // The sequence is read once, so page totals and the items always come from the same pass.
+            var contentList = contentItems.ToList();
             int contentItemId = 1;
-            // Counting first may enumerate the sequence twice; a sequence that changes between
-            // passes would give wrong page totals.
-            int totalContentItems = contentItems.Count();
+            int totalContentItems = contentList.Count;
+
+            this.slideCommands.Clear();
 
             var onboardingItems = new List<OnboardingItemModel>();
-            foreach (var contentItem in contentItems)
+            foreach (var contentItem in contentList)
             {
                 // PageIndex is 1-based, so with three items the indexes are 1, 2, 3 and only the
                 // third is the last page.
@@ -69,21 +87,38 @@
 
                 // On the last slide "next" closes the modal instead of advancing; with a single
                 // item that slide is both first and last.
+                Command slideNextCommand;
                 if (onboardingItem.IsLastPage)
                 {
-                    onboardingItem.SlideNextCommand = new Command(this.CloseOnboardingAsync);
+                    slideNextCommand = new Command(this.CloseOnboardingAsync, this.CanCloseOnboarding);
                 }
                 else
                 {
-                    onboardingItem.SlideNextCommand = new Command(this.GoToNextSlide);
+                    slideNextCommand = new Command(this.GoToNextSlide, this.CanGoToNextSlide);
                 }
 
-                onboardingItem.SlideBackCommand = new Command(this.GoToPreviousSlide);
+                var slideBackCommand = new Command(this.GoToPreviousSlide, this.CanGoToPreviousSlide);
+
+                onboardingItem.SlideNextCommand = slideNextCommand;
+                onboardingItem.SlideBackCommand = slideBackCommand;
+
+                this.slideCommands.Add(slideNextCommand);
+                this.slideCommands.Add(slideBackCommand);
 
                 onboardingItems.Add(onboardingItem);
             }
 
             this.Model.Items = new Abstractions.Data.ThreadSafeObservableCollection<OnboardingItemModel>(onboardingItems);
+
+            // A shorter set of slides must not leave the position past its last slide.
+            int lastSlide = Math.Max(onboardingItems.Count - 1, 0);
+            if (this.Model.ActualSlide > lastSlide)
+            {
+                this.Model.ActualSlide = lastSlide;
+            }
+
+            this.ObserveModel();
+            this.RefreshSlideCommands();
         }
 
         /// <summary>
@@ -95,7 +130,19 @@
             if (this.Model.ActualSlide < this.Model.Items.Count - 1)
             {
                 this.Model.ActualSlide++;
-            }
+                this.RefreshSlideCommands();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is a next slide to move to.
+        /// </summary>
+        /// <returns>true when the position is before the last slide and the onboarding is not closing.</returns>
+        private bool CanGoToNextSlide()
+        {
+            return !this.isClosing
+                && this.Model?.Items != null
+                && this.Model.ActualSlide < this.Model.Items.Count - 1;
         }
 
         /// <summary>
@@ -106,7 +153,17 @@
             if (this.Model.ActualSlide > 0)
             {
                 this.Model.ActualSlide--;
-            }
+                this.RefreshSlideCommands();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is a previous slide to move to.
+        /// </summary>
+        /// <returns>true when the position is after the first slide and the onboarding is not closing.</returns>
+        private bool CanGoToPreviousSlide()
+        {
+            return !this.isClosing && this.Model != null && this.Model.ActualSlide > 0;
         }
 
         /// <summary>
@@ -114,7 +171,84 @@
         /// </summary>
         private async void CloseOnboardingAsync()
         {
-            await navigationService.NavigationModals.CloseModalAsync();
+            // A second tap while the modal is closing must not close the page underneath.
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            this.isClosing = true;
+            this.RefreshSlideCommands();
+
+            try
+            {
+                await navigationService.NavigationModals.CloseModalAsync();
+            }
+            catch
+            {
+                this.isClosing = false;
+                this.RefreshSlideCommands();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the onboarding can be closed.
+        /// </summary>
+        /// <returns>true when no close is already in progress.</returns>
+        private bool CanCloseOnboarding()
+        {
+            return !this.isClosing;
+        }
+
+        /// <summary>
+        /// Re-evaluates whether each slide command can execute.
+        /// </summary>
+        private void RefreshSlideCommands()
+        {
+            foreach (var command in this.slideCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Observes the model so position changes made by the view also refresh the slide commands.
+        /// </summary>
+        private void ObserveModel()
+        {
+            var model = this.Model as INotifyPropertyChanged;
+            if (ReferenceEquals(model, this.observedModel))
+            {
+                return;
+            }
+
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged -= this.OnModelPropertyChanged;
+            }
+
+            this.observedModel = model;
+
+            if (model != null)
+            {
+                model.PropertyChanged += this.OnModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the slide commands when the position or the items change.
+        /// </summary>
+        /// <param name="sender">The model.</param>
+        /// <param name="e">The changed property.</param>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(OnboardingModel.ActualSlide)
+                || e.PropertyName == nameof(OnboardingModel.Items))
+            {
+                this.RefreshSlideCommands();
+            }
         }
 
         /// <summary>
@@ -141,6 +275,14 @@
                 }
             }
 
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged -= this.OnModelPropertyChanged;
+                this.observedModel = null;
+            }
+
+            this.slideCommands.Clear();
+
             base.Dispose(disposing);
         }
     }
